When a scene loaded on a script's request asks for another scene during its own first frame, for example from Awake or Start, that request is not followed straight away. The scene that asked to be left then plays a full frame. If this happens on the last frame of a run, the load waits for the next wait, tap, key, click or hit.

Such chained requests should be followed before any further frame plays, so the remaining frames run in the scene that was finally asked for. Scenes that keep asking for each other should stop with a clear error rather than loop for ever.

Today Run counts its frames and, after each Engine.Frame(Step), checks Application.requestedLevel once. If a request is pending, it calls Load with that name and runs one Engine.Frame(0), so the new scene's scripts wake and start without time moving. Then the loop goes on to the next iteration, or ends. Nothing looks at requestedLevel again after that zero-length frame.

That single check is the weakness. The zero-length frame is exactly where the new scene's Awake and Start run. A script that decides in Start which scene comes next, or that forwards at once, sets requestedLevel during that frame. The current loop leaves the request in place. The next iteration then runs a full Engine.Frame(Step) in the scene that has already asked to be left, so its Update methods and timers move on by a tenth of a second, and only then is the request loaded. If that zero-length frame came on the last iteration, the request simply sits there after Run returns. The next Tap, Key, Click or Hit then plays one frame of the stale scene, with the touch or key delivered to it, before the load happens. Engine.Frame probably does not consume the request itself, since Run checks it after every frame and Load's comment relies on Engine.Clear to reset it.

A concrete case: Run(0.3f) runs three frames. Say a script in scene A asks for B during the first frame, and B's Start asks for C. Today the sequence is: a frame in A, load B, a zero-length frame in B, a full frame in B, load C, a zero-length frame in C, and the third frame in C. With the change it is: a frame in A, load B, a zero-length frame in B, load C, a zero-length frame in C, then frames two and three both in C. The number of Step frames stays three, because chained loads only ever run zero-length frames. The preview scene is the likely place this matters, since it probably hands over to a level or the menu on its own.

The fix I want is to follow requests in a loop rather than with a single if. After a full frame, as long as requestedLevel is set, I load it and run the zero-length frame, then check again. I am putting this in its own small method so Run keeps reading as a frame loop, and so the comment about the zero-length frame sits next to the code it describes. The method is private; nothing outside the class needs to call it.

I considered checking requestedLevel at the top of each iteration as well. That would still let the last iteration leave a request behind. It would also split one rule across two places, so looping right after the load is the simpler and complete answer.

A loop brings one new risk. Two scenes that each ask for the other in Start would never reach another full frame. Today such a pair just alternates one scene per frame, which at least terminates. So I cap the chain with a private constant, MaxChain, set to 10. The counter goes up after each load. When it reaches the cap and a request is still pending, the method throws an InvalidOperationException naming the scene that was asked for. Ten real hand-offs in a row is far more than any of these scenes plausibly does, and a clear exception is better than a hang in a test run. This is the one behaviour a caller would newly notice, beyond the corrected timing, and the note says so.

Load is unchanged in behaviour. Its lookup still throws for an unknown name before Engine.Clear runs, so a chained request for a missing scene throws just as a first request does today. Its comment, though, says the request that led there "is not loaded again by Run". With the loop living in the new helper, that wording should describe the check that follows each load rather than Run itself, so I am mending it. I am also widening Run's summary to say that a scene asked for in a new scene's first frame is loaded before the next frame.

Start still calls Load and then Run(Step). A scene started that way runs its first frame with Step seconds and goes through the same post-frame handling, so a request made there is also followed at once. Tap, Key, Click and Hit all end in Run(Step) and inherit the fix without change. The console's load and wait commands and the existing tests keep their calls as they are. Any test that moves from one scene to another and already lands in the right scene still does, only without the stray frame in between.

A test should pin down three things. First, a scene whose first frame requests another ends a single Run in the requested scene, with its timeSinceLevelLoad counting only the remaining Step frames. Second, no request is left pending after Run returns. Third, a pair of scenes that request each other forever makes Run throw InvalidOperationException instead of hanging.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public const float Step = 0.1f;
 	/// <summary>
+	/// Most scene loads that may follow one another without a full frame between them: a scene
+	/// whose first frame asks for another scene is left at once, but a chain longer than this
+	/// means the scenes keep asking for each other, and Run stops with an error instead of
+	/// looping for ever.
+	/// </summary>
+	const int MaxChain = 10;
+	/// <summary>
 	/// Every object made through Obj, in creation order, which is the list Shown walks; objects a
 	/// caller creates with new GameObject are not listed and so never appear in Shown. It is
 	/// cleared on each Load.
@@ -53,7 +60,7 @@
 		// The lookup comes first, so an unknown name throws and leaves the current scene in place.
 		Action build = scenes.GetValueOrDefault(scene) ?? throw new ArgumentException("there is no scene " + scene);
 		// Clear also resets timeSinceLevelLoad and requestedLevel, so the request that led here is
-		// not loaded again by Run.
+		// not loaded again by the check that follows this scene's first frame.
 		Engine.Clear();
 		built.Clear();
 		row = 0;
@@ -66,7 +73,10 @@
 		Run(Step);
 	}
 
-	/// <summary>Frames of Step seconds, loading each scene that a script asks for (with its first frame).</summary>
+	/// <summary>
+	/// Frames of Step seconds, loading each scene that a script asks for (with its first frame),
+	/// and any scene that the new scene asks for in that first frame before the next frame runs.
+	/// </summary>
 	public static void Run (float seconds) {
 		// The frame count is seconds / Step rounded, never below one: Run(4.8f) gives 48 frames,
 		// while Run(0) or a negative time still runs one.
@@ -74,12 +84,26 @@
 			Engine.Frame(Step);
 			// Checked after each frame, so a scene change takes effect in the middle of a run and
 			// the remaining frames play in the new scene.
-			if (Application.requestedLevel != null) {
-				Load(Application.requestedLevel);
-				// A zero-length frame wakes and starts the new scene's scripts without moving
-				// time, so its timeSinceLevelLoad is still 0.
-				Engine.Frame(0);
+			FollowRequests();
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene a script asked for and runs its first frame, then does the same again for
+	/// as long as that first frame asks for a further scene.
+	/// </summary>
+	static void FollowRequests () {
+		// Checked again after each load: a request made in the new scene's Awake or Start would
+		// otherwise wait for the next full frame, which would still play in the scene that asked
+		// to be left, or, at the end of a run, for the next Run, Tap, Key, Click or Hit.
+		for (int loads = 0; Application.requestedLevel != null; loads++) {
+			if (loads == MaxChain) {
+				throw new InvalidOperationException("scenes keep loading each other, stopped at " + Application.requestedLevel);
 			}
+			Load(Application.requestedLevel);
+			// A zero-length frame wakes and starts the new scene's scripts without moving
+			// time, so its timeSinceLevelLoad is still 0.
+			Engine.Frame(0);
 		}
 	}
 
